The trading enums describe a buy/sell direction, an offset flag, a position side and a position date, but nothing links them. Every strategy has to work out for itself which side of its book an order or fill touches: buying to open adds to longs, buying to close reduces shorts, and close-today or close-yesterday hit different date buckets. It also has to know which direction closes an existing long or short. These rules are easy to get backwards. They should be available next to the enums themselves, so callers can ask these questions directly instead of re-deriving them, and existing uses of the enums should keep working exactly as they do now.

Today this file holds only plain byte-backed enums whose values are the CTP character codes. `CTPDirectionType` has `Buy` at '0' and `Sell` after it. `OffsetFlagType` runs `Open`, `Close`, `ForceClose`, `CloseToday`, `CloseYesterday`. `PositionDirectionType` has `Net`, `Long`, `Short`, and `PositionDateType` has `Today` and `History`. The file has no behaviour at all. Any code that turns an order or trade into a position effect has to combine these by hand. Elsewhere in the program, for example, a profit is negated whenever a trade's `Direction != CTPDirectionType.Sell`. That kind of inline rule is exactly where open versus close mistakes creep in.

I want to add a small set of extension methods that sit right after the enum each one belongs to. That way the mapping lives where the codes are defined. Extension methods fit because the enums cannot carry methods themselves, and `using System;` is already present for the one exception I need. I am not adding members to the enums, and I am not touching their values, since those bytes are what the CTP side sends and expects.

The first piece belongs after `OffsetFlagType`. It answers whether a flag closes a position. `Close`, `ForceClose`, `CloseToday` and `CloseYesterday` all do, and `Open` does not. I check against the four closing values explicitly rather than writing `!= Open`. An undefined byte cast into the enum should then not count as a close.

The second piece sits after `CTPDirectionType` and maps a direction plus an offset flag to the `PositionDirectionType` it affects. The rule is symmetric. A buy that opens and a sell that closes both concern the long side, while a sell that opens and a buy that closes concern the short side. So I compute it as "is buy" differing from "is close". For Buy with Open that is true differing from false, which gives `Long`. For Sell with CloseToday it is false differing from true, which also gives `Long`. For Buy with Close it is true against true, which gives `Short`. It never returns `Net`, because a direction and an offset flag alone cannot express a net position. An undefined offset value is treated as not closing, so it falls on the opening side. I think that is acceptable, but a test should pin it down.

The third piece sits after `PositionDirectionType`. It gives the order direction that closes a held position: `Long` is closed by `Sell` and `Short` by `Buy`. For `Net` there is no single answer, because it depends on the sign of the quantity, which the enum does not carry. Guessing would silently send the wrong side, so I throw `ArgumentOutOfRangeException` for `Net` and for anything undefined.

The fourth piece sits after `PositionDateType` and tells which date bucket an offset flag targets. `CloseToday` means `Today` and `CloseYesterday` means `History`. Plain `Close`, `ForceClose` and `Open` carry no fixed date, and which bucket they hit depends on exchange rules outside these types. So it returns a nullable and gives `null` for them rather than inventing a default. Hosting an extension on `OffsetFlagType` inside a class named for `PositionDateType` reads a little oddly. Still, it keeps the date rule next to the date enum, and the call site reads as `offsetFlag.GetPositionDate()` either way.

Nothing existing changes. The enum names, members and byte values stay as they are. Code that compares `Direction` against `CTPDirectionType.Sell`, or passes `PositionDirectionType.Short` into a position lookup, compiles and behaves as before. The new classes are static and additive, and none of their names collide with the enums. I need to anchor the insertions carefully, since `PriceSourceType` also ends with a `Sell` member just like `CTPDirectionType` does.

Tests should cover all four combinations of `Buy`/`Sell` with `Open`/`Close` for the position side, plus one case each for `ForceClose`, `CloseToday` and `CloseYesterday`. They should check that `IsClose` is false for `Open` and for a cast value such as `(OffsetFlagType)'9'`. They should check that `ToCloseDirection` round-trips: a long closed by the returned direction with a close flag maps back to `Long`. They should check that `Net` throws. Finally, they should check that `GetPositionDate` gives `Today`, `History` and `null` for `CloseToday`, `CloseYesterday` and `Close` respectively.

@@ -842,6 +842,23 @@
     }
 
     /// <summary>
+    /// 偏移标示扩展方法。
+    /// </summary>
+    public static class OffsetFlagTypeExtensions
+    {
+        /// <summary>
+        /// 是否为平仓类标示（平仓、强平、平今、平昨）。
+        /// </summary>
+        public static bool IsClose(this OffsetFlagType offsetFlag)
+        {
+            return offsetFlag == OffsetFlagType.Close
+                || offsetFlag == OffsetFlagType.ForceClose
+                || offsetFlag == OffsetFlagType.CloseToday
+                || offsetFlag == OffsetFlagType.CloseYesterday;
+        }
+    }
+
+    /// <summary>
     /// 市价成交有效指令类型。
     /// </summary>
     public enum TimeConditionType : byte
@@ -890,6 +907,21 @@
     }
 
     /// <summary>
+    /// 买卖方向扩展方法。
+    /// </summary>
+    public static class CTPDirectionTypeExtensions
+    {
+        /// <summary>
+        /// 报单或成交所影响的持仓多空方向：买开、卖平对应多头，卖开、买平对应空头。
+        /// </summary>
+        public static PositionDirectionType ToPositionDirection(this CTPDirectionType direction, OffsetFlagType offsetFlag)
+        {
+            bool isLong = (direction == CTPDirectionType.Buy) != offsetFlag.IsClose();
+            return isLong ? PositionDirectionType.Long : PositionDirectionType.Short;
+        }
+    }
+
+    /// <summary>
     /// 持仓多空方向。
     /// </summary>
     public enum PositionDirectionType : byte
@@ -910,6 +942,22 @@
     }
 
     /// <summary>
+    /// 持仓多空方向扩展方法。
+    /// </summary>
+    public static class PositionDirectionTypeExtensions
+    {
+        /// <summary>
+        /// 平掉该方向持仓所需的买卖方向：多头卖出平仓，空头买入平仓。净持仓无法确定方向。
+        /// </summary>
+        public static CTPDirectionType ToCloseDirection(this PositionDirectionType positionDirection)
+        {
+            if (positionDirection == PositionDirectionType.Long) return CTPDirectionType.Sell;
+            if (positionDirection == PositionDirectionType.Short) return CTPDirectionType.Buy;
+            throw new ArgumentOutOfRangeException("positionDirection");
+        }
+    }
+
+    /// <summary>
     /// 持仓日期。
     /// </summary>
     public enum PositionDateType : byte
@@ -926,6 +974,22 @@
     }
 
     /// <summary>
+    /// 持仓日期扩展方法。
+    /// </summary>
+    public static class PositionDateTypeExtensions
+    {
+        /// <summary>
+        /// 偏移标示对应的持仓日期：平今对应当日，平昨对应非当日，其余无固定持仓日期，返回 null。
+        /// </summary>
+        public static PositionDateType? GetPositionDate(this OffsetFlagType offsetFlag)
+        {
+            if (offsetFlag == OffsetFlagType.CloseToday) return PositionDateType.Today;
+            if (offsetFlag == OffsetFlagType.CloseYesterday) return PositionDateType.History;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 成交量类型。
     /// </summary>
     public enum VolumeConditionType : byte
